Eight deals split the rest of the pack into deck piles at a break rank: Retinue, Retinue Of King, Cat's Tail, LP Gallery, Pony Tail, Pony Tail Relaxed, Pony Tail Golf and Dobla. Each one carries its own copy of the same loop. None of the copies says what happens when a break card arrives after the last deck pile has been opened. The deal simply steps past the end. Kentish has the same gap when its held ace is placed.

All of these games should share one split behaviour with a defined ending. If a break card would run past the last pile, it joins the current pile and the split ends. Any cards still undealt go to the normal deal. Deals that work today must come out exactly the same.

Eight cases in the first switch of newgame split the rest of the dealer into deck piles with a near-identical loop. The loop runs while i is below Data.ggd.ca and the dealer still has cards. It draws a card. If the card is a break card, the loop advances i, then adds the card to deck[i]. The variations are small. Retinue, Retinue Of King, Cat's Tail and LP Gallery break on kings and step by one. Pony Tail and Pony Tail Relaxed break on queens and step by two, starting at piles 0 and 1. Pony Tail Golf breaks on either of the ranks b1 and b2. Dobla breaks on twos and has no opening card. Apart from Dobla, each case first places an opener card in the start pile.

The weak spot is the order of the steps inside the loop. The condition i < Data.ggd.ca is checked only before the card is drawn. The increment comes after the draw, and the add comes after the increment. So a break card that turns up while i is on the last pile pushes i one or two past it, and deck[i] is indexed there. If that index lies beyond the deck array, the deal throws an IndexOutOfRangeException in the middle of newgame. At that point the undo history has been cleared, the timer stopped and the piles rebuilt, but the general deal has not run.

Whether this happens depends on how many break cards the pack holds and how deck.Length compares with ca. Those values come from the game definitions, which probably keep most games safe today. The loops themselves do nothing to ensure it.

Kentish has the same gap in another form. Its loop adds the card first and advances i after an ace, so the adds inside the loop stay below ca. The held ace, however, is appended with deck[i].Add (c7) after the loop, when i may already have reached ca.

What I want is one shared split for the eight cases that use the pattern where the break card opens the next pile, with a defined ending. I will add a private splitdeal method next to dealtbases. It takes the dealer, a start pile, a step and a Func<Card, bool> that recognises break cards. It keeps the current loop exactly, except at one point. When a break card would move i + step to deck.Length or beyond, the card joins deck[i] instead and the loop stops. The cards still in the dealer then flow into deal (dealer), as they already do today when the split stops at ca. Func needs System, which the file already imports.

I chose to bound the step by deck.Length rather than by Data.ggd.ca, and that matters. Today, when a break card takes i from ca - 1 to ca, the card lands in deck[ca]. That index stays legal whenever the deck array has more piles than ca. Some of these games probably rely on that pile, so I must not move the card elsewhere. Bounding by deck.Length means the new branch only fires in the one situation where the present code would throw. Every deal that completes today produces the same piles.

The opener stays in each caller as deck[start].Add (dealer.GetRange (...)). It is not folded into the helper, for two reasons. Dobla has no opener. Also, the present code adds whatever GetRange returns without checking it, and keeping the call in the caller keeps that exactly as it is. The order of draws from the dealer also stays the same: opener first, then the loop. Because of that, a regenerated deal still reproduces the same layout.

Another option is to leave eight loops in place and patch the bound into each one. That would copy the same fix eight times, and the next game with a split would probably copy the old, unbounded form again. Another is a general table of split rules keyed by game. That is heavier than the problem needs, since each case already reads clearly as one line: an opener, then splitdeal with a start, a step and a break test.

Kentish does not fit the helper. Its break card closes the current pile instead of opening the next one. Giving the helper a second mode just for Kentish would make it harder to read. For Kentish I keep the loop and change only the final append, to deck[Math.Min (i, deck.Length - 1)]. When i is still a valid index, nothing changes. Only when i has run off the array does the held ace go onto the last deck pile.

Some comments now need mending. The Retinue comment currently says the split stops when i reaches ca or the dealer is empty. It will name the third ending, and it will talk about the split moving on rather than about i, because i is no longer visible in that case. The Pony Tail comment about queens jumping i by 2 becomes a jump of two piles. The Dobla comment loses its reference to i. The Kentish comment gains the fallback to the last pile. The Pony Tail Golf comment still holds as written.

A few details need care. The lambda parameter cannot be called c, because c is a method-level local, and a lambda parameter with that name would clash with it. I will use cut, which no other local in the method uses. The lambdas for Pony Tail Golf capture b1 and b2, which are set just above and not changed afterwards. In LP Gallery the i = 4 assignment goes away; it becomes the start argument and deck[4] for the opener. The four queens still go into piles 0 to 3 first.

With step 2, the relaxed variant starts at pile 1. Its end test is still i + 2 >= deck.Length, so the last card stays on an odd pile and only odd piles are filled, as the comment promises. The i left behind after these cases was never read later, because the second switch resets i itself, so the helper does not need to return it.

Here is an example where today's code throws. Suppose a Retinue-style deal has deck.Length and ca both equal to 4, and the pack holds six kings. The opener king goes to deck 0. The following kings move the split to piles 1, 2 and 3. When the next king appears with i at 3, the present code sets i to 4 and calls deck[4].Add, which throws. Under the new code, 3 + 1 >= 4, so that king joins deck 3 and the split ends. The sixth king and everything after it reach the tableau through deal (dealer).

Here is an example where nothing may change. Suppose Pony Tail has ca of 8 and a deck array of 10. A queen arriving at pile 6 moves the split to 8. The card lands in deck[8] and the loop ends, because 8 is not below ca. This is identical before and after, since 6 + 2 is less than 10.

A test should pin down four things. First, for a fixed regenerated deal of each of the eight split games, the pile contents and face states match what the present loops produce. Second, with a deck array exactly ca long and more break cards than piles, the deal completes without an exception, the overflowing break card sits on the last pile, and the remaining cards appear in the general deal. Third, the Kentish held ace lands on the last pile in that same situation. Fourth, a Pony Tail Relaxed deal leaves every even pile from the split untouched.

@@ -381,33 +381,18 @@
 				break;
 			case Games.RETINUE: // Retinue
 				// Aces go to the targets, then the rest of the pack is split at kings. One king
-				// opens deck 0, and every later king moves i to the next pile, which that king
-				// then opens. The split stops when i reaches ca or the dealer is empty.
+				// opens deck 0, and every later king moves the split to the next pile, which that
+				// king then opens. The split stops when it reaches pile ca, when the dealer is
+				// empty, or when a king would pass the last deck pile.
 				for (i = 0; i < Data.ggd.ct; i++) {
 					target[i].Add (dealer.GetRange (Card.RangeA));
 				}
-				i = 0;
-				Card c1 = dealer.GetRange (Card.RangeK);
-				deck[i].Add (c1);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == Card.RangeK) {
-						i++;
-					}
-					deck[i].Add (c);
-				}
+				deck[0].Add (dealer.GetRange (Card.RangeK));
+				splitdeal (dealer, 0, 1, cut => cut.Range == Card.RangeK);
 				break;
 			case Games.RETINUEOFKING: // Retinue Of King
-				i = 0;
-				Card c2 = dealer.GetRange (Card.RangeK);
-				deck[i].Add (c2);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == Card.RangeK) {
-						i++;
-					}
-					deck[i].Add (c);
-				}
+				deck[0].Add (dealer.GetRange (Card.RangeK));
+				splitdeal (dealer, 0, 1, cut => cut.Range == Card.RangeK);
 				break;
 			case Games.METTERNICH2:
 				for (i = 0; i < 4; i++) {
@@ -593,16 +578,8 @@
 				// later card of either rank starts the next pile.
 				int b1 = (Data.ggd.basecard == 13) ? 1 : Data.ggd.basecard + 1;
 				int b2 = (Data.ggd.basecard == 1) ? 13 : Data.ggd.basecard - 1;
-				i = 0;
-				Card c5 = dealer.GetRange (b1);
-				deck[i].Add (c5);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == b1 || c.Range == b2) {
-						i++;
-					}
-					deck[i].Add (c);
-				}
+				deck[0].Add (dealer.GetRange (b1));
+				splitdeal (dealer, 0, 1, cut => cut.Range == b1 || cut.Range == b2);
 				break;
 			case Games.CLINK:
 				Card clinkAce = dealer.GetRange (1);
@@ -628,18 +605,11 @@
 				for (i = 4; i < Data.ggd.ct; i++) {
 					target[i].Insert (dealer.Get (i - 4, 13), 0);
 				}
-				i = 0;
-				// A queen opens deck 0, and each further queen jumps i by 2, so only the even deck
-				// piles get cards. The Relaxed case below starts from 1 and fills the odd piles.
-				c = dealer.GetRange (Card.RangeQ);
-				deck[i].Add (c);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == Card.RangeQ) {
-						i += 2;
-					}
-					deck[i].Add (c);
-				}
+				// A queen opens deck 0, and each further queen jumps the split two piles on, so only
+				// the even deck piles get cards. The Relaxed case below starts from 1 and fills the
+				// odd piles.
+				deck[0].Add (dealer.GetRange (Card.RangeQ));
+				splitdeal (dealer, 0, 2, cut => cut.Range == Card.RangeQ);
 				break;
 			case Games.PONYTAILRELAXED: // Pony Tail Relaxed
 				for (i = 0; i < 4; i++) {
@@ -648,16 +618,8 @@
 				for (i = 4; i < Data.ggd.ct; i++) {
 					target[i].Insert (dealer.Get (i - 4, 13), 0);
 				}
-				i = 1;
-				c = dealer.GetRange (Card.RangeQ);
-				deck[i].Add (c);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == Card.RangeQ) {
-						i += 2;
-					}
-					deck[i].Add (c);
-				}
+				deck[1].Add (dealer.GetRange (Card.RangeQ));
+				splitdeal (dealer, 1, 2, cut => cut.Range == Card.RangeQ);
 				break;
 			case Games.TRILOGY: // Trilogy
 				for (i = 0; i < Data.ggd.ct; i++) {
@@ -864,7 +826,8 @@
 			case Games.KENTISH: // Kentish
 				i = 0;
 				// One ace is held back. Cards go to the current deck pile, and each ace drawn
-				// closes that pile. The held ace is appended to whichever pile i reached.
+				// closes that pile. The held ace is appended to whichever pile i reached, or to
+				// the last deck pile when i has run past it.
 				Card c7 = dealer.GetRange (Card.RangeA);
 				while (i < Data.ggd.ca && dealer.Count > 0) {
 					c = dealer.Get ();
@@ -873,19 +836,11 @@
 						i++;
 					}
 				}
-				deck[i].Add (c7);
+				deck[Math.Min (i, deck.Length - 1)].Add (c7);
 				break;
 			case Games.CATSTAIL: // Cat's Tail
-				i = 0;
-				Card c8 = dealer.GetRange (Card.RangeK);
-				deck[i].Add (c8);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == Card.RangeK) {
-						i++;
-					}
-					deck[i].Add (c);
-				}
+				deck[0].Add (dealer.GetRange (Card.RangeK));
+				splitdeal (dealer, 0, 1, cut => cut.Range == Card.RangeK);
 				break;
 			case Games.LPGALLERY: // LP Gallery
 				for (i = 0; i < Data.ggd.ct; i++) {
@@ -895,16 +850,8 @@
 				for (; i < 4; i++) {
 					deck[i].Insert (dealer.GetRange (Card.RangeQ), 0);
 				}
-				i = 4;
-				Card c9 = dealer.GetRange (Card.RangeK);
-				deck[i].Add (c9);
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == Card.RangeK) {
-						i++;
-					}
-					deck[i].Add (c);
-				}
+				deck[4].Add (dealer.GetRange (Card.RangeK));
+				splitdeal (dealer, 4, 1, cut => cut.Range == Card.RangeK);
 				break;
 			case Games.STORM: // Storm
 				for (i = 0; i < Data.ggd.ct; i++) {
@@ -1322,16 +1269,9 @@
 				}
 				break;
 			case Games.DOBLA:
-				i = 0;
-				// The pack is split at twos with no opening card: each 2 drawn moves i to the next
-				// pile and goes into it.
-				while (i < Data.ggd.ca && dealer.Count > 0) {
-					c = dealer.Get ();
-					if (c.Range == 2) {
-						i++;
-					}
-					deck[i].Add (c);
-				}
+				// The pack is split at twos with no opening card: each 2 drawn moves the split to
+				// the next pile and goes into it.
+				splitdeal (dealer, 0, 1, cut => cut.Range == 2);
 				break;
 			}
 			// A golf-style game with a base rank and a single target starts that target with one
@@ -1429,5 +1369,27 @@
 					target[i].TargetBase = Data.ggd.TargetBase[i];
 			}
 		}
+
+		// Splits the rest of the dealer into deck piles from pile start; the caller places any
+		// opening card there first. Each card for which isBreak holds moves the split step piles
+		// on and goes into the pile it reaches, and every other card joins the current pile. The
+		// split ends when it reaches pile ca or the dealer is empty. A break card that would move
+		// past the last deck pile joins the current pile instead and ends the split, so the cards
+		// still in the dealer are left for the general deal.
+		void splitdeal (CColGen dealer, int start, int step, Func<Card, bool> isBreak)
+		{
+			int i = start;
+			while (i < Data.ggd.ca && dealer.Count > 0) {
+				Card c = dealer.Get ();
+				if (isBreak (c)) {
+					if (i + step >= deck.Length) {
+						deck[i].Add (c);
+						break;
+					}
+					i += step;
+				}
+				deck[i].Add (c);
+			}
+		}
 	}
 }
